The in-game settings menu always offers the vibration switch, even on devices that have no vibration hardware, such as most tablets. On those devices the player sees "Bật rung" or "Tắt rung" and can flip it, but nothing ever vibrates. The menu should leave that switch out where the device cannot vibrate, and the menu size should shrink to fit. Designers should be able to turn this behaviour off from the inspector. Vibration should stay testable in the editor. The saved vibration preference must not change.

Today `ShowViberationSettings` does the same thing on every device. It reads `Globals.Settings.VibrateEnabled`, sets `chkViberation` on or off, and writes "Bật rung" or "Tắt rung" into the toggle's first `Text` child. Nothing checks whether the hardware can vibrate. On a tablet or another device without a vibration motor, the player gets a working-looking switch for a feature that cannot happen. That is a small but real lie in the UI, and it takes space in a menu that is sized to fit its rows.

Unity already reports this through `SystemInfo.supportsVibration` in `UnityEngine`, which the file already imports. No new dependency is needed and nothing has to be defined elsewhere. The question is where the check goes and how it affects the layout.

The menu already has a way to drop a row and resize. `UpdateStates` shows or hides `btnForbidObserverChat`, then calls `UpdateSize` last. `UpdateSize` runs `layout.Arrange()` and then `FromBottom(90.5f)`. The comment there says it runs last so Arrange sees the final visibility. So if `ShowViberationSettings` hides the toggle's game object, the grid closes the gap on the same pass, because `UpdateStates` calls `ShowViberationSettings` before `UpdateSize`. I only need to widen that comment so it mentions the vibration toggle too.

For hiding I use `ExGameObject.Hide` and `ExGameObject.Show` on `chkViberation.gameObject`, the same helpers the file uses for `bonus`. I do not rely on a `Show()`/`Hide()` extension on `uiToggle`. The file only calls those on a `Button`, and I would be guessing that they reach a toggle. `uiToggle` is a component, since the scene calls `GetComponent<Button>()` on it, so `.gameObject` is safe. I also show the toggle explicitly on the available path. Then the method sets a definite state every time instead of depending on whatever state the prefab was saved in.

I split the decision into two parts. One is a public bool field, `hideViberationWhenUnsupported`, which defaults to true. The other is a read-only property, `IsViberationAvailable`, that combines the field with the hardware check. The field is the option the task asks for. A designer can untick it on the prefab if some build should always show the switch.

The property also treats `Application.isEditor` as available. Without that, anyone tuning the menu in the editor would probably see the row disappear. Unity's editor reports no vibration support, and the layout would look different from a phone. Keeping the rule in one property means `ShowViberationSettings` reads as one early-return branch. Any other code that later wants to know whether vibration is even offered has one place to ask.

I considered hiding the toggle from the scene instead, when it wires up the click handlers. I rejected that. The scene only hooks `chkViberation`'s button and calls `settings.ShowViberationSettings()` after a toggle. That handler never resizes the menu, so the layout would not be rearranged. Keeping the logic inside the menu puts the visibility change next to the `UpdateSize` that depends on it.

I also considered turning `VibrateEnabled` off when the hardware is missing. That would change a stored preference, which the task explicitly forbids. It would also leave the saved value wrong if the same account is later used on a phone. The setting stays exactly as saved. Only whether it is offered changes.

There is one edge case in the click path. The scene calls `ShowViberationSettings` directly after the player taps the toggle, without going through `UpdateStates`, so `UpdateSize` does not run there. That is fine. Availability depends only on the device, the editor flag and a prefab field, and none of these change while the menu is open. The first `UpdateStates` from `Open` has already set the visibility and arranged the grid. A later direct call either takes the same hide branch again, which is harmless, or refreshes the label exactly as before. A hidden toggle cannot be tapped anyway.

Here are concrete cases. On a tablet where `SystemInfo.supportsVibration` is false, with the field left at true, the current code shows the switch as "Bật rung" if `VibrateEnabled` is true. The new code hides the switch, returns before touching its text, and `Arrange` packs the remaining rows, so the menu comes out shorter. On a phone where `supportsVibration` is true, `IsViberationAvailable` is true, the toggle is shown, and it reads "Bật rung" or "Tắt rung" exactly as today. With the field unticked, every device behaves as it does today, and so does the editor in all cases.

A test should pin down the property for each combination. With the field false, the result is true regardless of hardware. In the editor, it is true. Outside the editor with the field true, it follows `supportsVibration`. The test should also check that after `UpdateStates` on an unsupported device, `chkViberation`'s game object is inactive and its label text is unchanged. On a supported device, the object should be active and the label should match `VibrateEnabled`. Finally, `VibrateEnabled` itself should keep its value after opening the menu in every case.

No caller has to change. The scene keeps setting `GameState`, calling `Open(footer.btnOptions)`, `UpdateStates()` and `ShowViberationSettings()`. It also keeps reaching `chkViberation.GetComponent<Button>()` to attach its handler. The new field and property are additions only, and every existing member keeps its name and signature.

@@ -19,9 +19,32 @@
         public GameObject bonus;
         public Text lblBonus;
 
+        /// <summary>
+        /// When set, the vibration toggle is hidden on devices that report no vibration hardware,
+        /// so players are not offered a setting that has no effect. The stored preference is kept.
+        /// </summary>
+        public bool hideViberationWhenUnsupported = true;
+
         public GameSettings() : base() { }
 
         public GameState GameState { get; set; }
+
+        /// <summary>
+        /// False only when hiding is enabled and the device cannot vibrate; the editor counts as
+        /// able so the toggle can still be checked while laying out the menu.
+        /// </summary>
+        public bool IsViberationAvailable
+        {
+            get
+            {
+                if (!hideViberationWhenUnsupported || Application.isEditor)
+                {
+                    return true;
+                }
+
+                return SystemInfo.supportsVibration;
+            }
+        }
 
         void Awake()
         {
@@ -75,12 +98,21 @@
                 btnForbidObserverChat.Hide();
             }
 
-            // Runs last so Arrange sees the button's final visibility.
+            // Runs last so Arrange sees the final visibility of the button and the vibration toggle.
             UpdateSize();
         }
 
         public void ShowViberationSettings()
         {
+            // Without vibration hardware the toggle would do nothing, so it leaves the layout.
+            if (!IsViberationAvailable)
+            {
+                ExGameObject.Hide(chkViberation.gameObject);
+                return;
+            }
+
+            ExGameObject.Show(chkViberation.gameObject);
+
             var isViberationOn = Globals.Settings.VibrateEnabled;
 
             chkViberation.OnOff(isViberationOn);
